The printer a user chooses is saved in the configuration and trusted forever. If that printer is later removed or renamed, the application still reports it as the current one, and page setup and the printer dialog are opened on settings that belong to no printer.

When the saved name is blank or its printer cannot be used, the default printer should stand in, both as the current printer and in the two dialogs. The saved choice must survive, so it applies again once the printer returns. If no printer can be used at all, either dialog should give way to a short message saying so.

The trouble starts in the getter of CurrentPrinterName. It asks the configuration for the saved name and offers the default printer's name only as the value to use when nothing is saved. Once a name has been saved, the default never comes into play again. Nothing checks that the name still means something on this machine, although a printer is exactly the sort of thing that gets removed, renamed or left behind when a profile moves to another computer.

A stale name then travels without complaint. Assigning an unknown name to PrinterSettings.PrinterName does not fail; the object is merely one whose IsValid is false. Configure and ConfigurePrinter both take whatever GetPrinterSettings returns and fall back to a blank PrinterSettings only when it returns null, which covers a missing name but not a dead one. The failure therefore surfaces later. The framework raises InvalidPrinterException when it needs the device mode of such a printer, and the page setup dialog probably runs into that as soon as it opens. The print dialog is more forgiving, but it still starts from a printer that does not exist.

Take a saved value of "Office Laser" on a machine where that printer is gone and the default is "Desk Inkjet". Today the getter returns "Office Laser", and Configure hands the dialog settings named "Office Laser" with IsValid false. With the new getter the saved name is tested, found unusable, and "Desk Inkjet" is returned, so the page setup command, which passes CurrentPrinterName to Configure, opens on a real printer. If "Office Laser" is still installed, the getter returns "Office Laser" just as it does now.

I want the substitution to happen on reading only. It would be tempting to write the default back into the configuration as soon as the saved printer proves unusable, but a printer can vanish for an hour because a connection is down or the print service is restarting. Overwriting the choice then would punish the user for a temporary fault. Reading around it leaves the saved name alone, and it takes effect again by itself when the printer is back. The name is replaced only where it is today, when a dialog is confirmed and Keep runs, or when something assigns the property.

For the test itself I choose PrinterSettings.IsValid over searching PrinterSettings.InstalledPrinters. The list would need a loop and a decision about upper and lower case, and it might reject a network path that the system can open although it is not among the installed printers. IsValid asks the system whether this very name designates a printer, which is the question that matters. It also spares me from catching InvalidPrinterException around the dialogs, which would report the problem only after the attempt and could not choose a better printer beforehand.

The getter needs care when the default is no help either. If the saved name is unusable and there is no valid default, replacing one dead name with another gains nothing, and PrinterName of a blank PrinterSettings may then be no more than a placeholder text. So the default stands in only when it is itself valid; otherwise the saved name comes back as it does today. A blank saved name counts as unusable, so with "Desk Inkjet" as default the getter returns "Desk Inkjet" where it now returns an empty string. That agrees with what the property already promises about having no choice yet.

Repairing the getter alone is not enough, because both dialog methods accept a name from the caller. PrinterAndPaperControl passes its own PrinterName to ConfigurePrinter, and a printer may disappear while that control is open. I therefore put the choice of settings for a dialog in one place that both methods share: first the settings of the requested name, or a blank PrinterSettings without one, as now; if those are not valid, the settings of the default printer; if that is not valid either, null.

The fallback goes through GetPrinterSettings, not through a fresh object, on purpose. If the user has already adjusted the default printer during the session, the dialog should show those adjustments, and that method is what hands out the kept object. A valid requested printer still reaches the dialog as the very object it reaches it as today, so anything holding a reference to it sees the confirmed changes as before.

When there is no usable printer there is nothing to set up, and both methods show a short warning and return before creating a dialog. ConfigurePrinter shows it over the owner it receives, and Configure uses Application.Window, the owner it already gives its dialog. This does replace whatever Windows would present in its own print dialog in that situation, but one plain answer in both places seems better than an exception in one and a system dialog in the other. I write System.Windows.Forms.MessageBox in full because Application here probably resolves to the program's own class, and a message box class could be shadowed in the same way.

GetPrinterSettings keeps its behaviour. Its job is to answer for the name it is given, and quietly returning another printer's settings would mislead a caller that asked for a specific one. I only state in its comment that the printer may be unusable and that IsValid tells. The comments on the class, the property and the two dialog methods need the new rule as well, since the default no longer applies only until a choice is made.

The cost is a few extra questions to the print system on each read of CurrentPrinterName. The present getter already looks up the default printer's name every time, so reading it is not free today, and I do not expect it to be read in a tight loop. Remembering the answer would bring back the very staleness I am removing.

Tests should pin the getter first: an unknown saved name yields the default while the stored value stays unchanged, a blank one does the same, and a valid one is returned untouched. They need a machine with a valid default printer, or should be skipped without one. The case of no printer at all, and the dialogs themselves, are better checked by hand: cancelling after a fallback must leave the saved name alone, and confirming must save the printer shown.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Printer settings of the application: the printer chosen by the user, and the settings of each printer as the
-	/// page setup and printer dialogs leave them during the session.
+	/// page setup and printer dialogs leave them during the session. Where the chosen printer can no longer be used,
+	/// the default printer stands in for it.
 	/// </summary>
 	public static class Settings
 	{
@@ -42,11 +43,22 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the printer chosen by the user, kept in the configuration; the default printer until one is chosen.
+		/// Gets or sets the printer chosen by the user, kept in the configuration; the default printer until one is chosen,
+		/// and as long as the chosen one cannot be used.
 		/// </summary>
 		public static string CurrentPrinterName
 		{
-			get { return Config.GetStringValue(typeof(Settings), "CurrentPrinterName", new PrinterSettings().PrinterName); }
+			get
+			{
+				PrinterSettings lDefault = new PrinterSettings();
+				string lName = Config.GetStringValue(typeof(Settings), "CurrentPrinterName", lDefault.PrinterName);
+
+				// The choice stays in the configuration, so that it holds again once the printer is back.
+				if (!IsAvailable(lName) && lDefault.IsValid)
+					return lDefault.PrinterName;
+
+				return lName;
+			}
 			set { Config.SetStringValue(typeof(Settings), "CurrentPrinterName", value); }
 		}
 
@@ -56,6 +68,7 @@
 
 		/// <summary>
 		/// Gets the settings of the printer inPrinterName, the same object for the whole session; null without a name.
+		/// The printer may be one that cannot be used: IsValid of the settings tells.
 		/// </summary>
 		public static PrinterSettings GetPrinterSettings(string inPrinterName)
 		{
@@ -82,11 +95,17 @@
 		}
 
 		/// <summary>
-		/// Shows the page setup of the printer inPrinterName; the printer chosen there becomes the current one.
+		/// Shows the page setup of the printer inPrinterName, or of the default printer if that one cannot be used; the
+		/// printer chosen there becomes the current one. Without any usable printer, only tells the user so.
 		/// </summary>
 		public static void Configure(string inPrinterName)
 		{
-			PrinterSettings lSettings = GetPrinterSettings(inPrinterName) ?? new PrinterSettings();
+			PrinterSettings lSettings = GetAvailableSettings(inPrinterName);
+			if (lSettings == null)
+			{
+				ShowNoPrinter(Application.Window);
+				return;
+			}
 
 			using (PageSetupDialog lDialog = new PageSetupDialog())
 			{
@@ -100,11 +119,17 @@
 		}
 
 		/// <summary>
-		/// Shows the printer dialog of the printer inPrinterName, over inOwner.
+		/// Shows the printer dialog of the printer inPrinterName, or of the default printer if that one cannot be used,
+		/// over inOwner. Without any usable printer, only tells the user so.
 		/// </summary>
 		public static void ConfigurePrinter(IWin32Window inOwner, string inPrinterName)
 		{
-			PrinterSettings lSettings = GetPrinterSettings(inPrinterName) ?? new PrinterSettings();
+			PrinterSettings lSettings = GetAvailableSettings(inPrinterName);
+			if (lSettings == null)
+			{
+				ShowNoPrinter(inOwner);
+				return;
+			}
 
 			using (PrintDialog lDialog = new PrintDialog())
 			{
@@ -116,6 +141,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the printer inPrinterName can be used now; one that was removed or renamed cannot.
+		/// </summary>
+		private static bool IsAvailable(string inPrinterName)
+		{
+			if (string.IsNullOrEmpty(inPrinterName))
+				return false;
+
+			PrinterSettings lSettings = new PrinterSettings();
+			lSettings.PrinterName = inPrinterName;
+			return lSettings.IsValid;
+		}
+
+		/// <summary>
+		/// Gets the settings to open a dialog with: those of the printer inPrinterName, or those of the default printer
+		/// if that one cannot be used; null if neither can.
+		/// </summary>
+		private static PrinterSettings GetAvailableSettings(string inPrinterName)
+		{
+			PrinterSettings lSettings = GetPrinterSettings(inPrinterName) ?? new PrinterSettings();
+			if (lSettings.IsValid)
+				return lSettings;
+
+			PrinterSettings lDefault = new PrinterSettings();
+			return lDefault.IsValid ? GetPrinterSettings(lDefault.PrinterName) : null;
+		}
+
+		private static void ShowNoPrinter(IWin32Window inOwner)
+		{
+			System.Windows.Forms.MessageBox.Show(inOwner, "No printer is available. Install a printer and try again.",
+				"Printer Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private static void Keep(PrinterSettings inSettings)
 		{
 			printerSettings[inSettings.PrinterName] = inSettings;
